Players work toward two achievements, buying every sword feature and maxing every one, but nothing can say how close they are. A progress bar or counter would have to rebuild the rules from the raw feature list and the catalog size. The sword should report how many owned features are at max level, and how far the player is toward each achievement as a fraction from 0 to 1.

The sword already knows both achievement rules. CheckAchievementAllBuy compares myFeatures.Count with SwordController.GetFeatureList().Count. CheckAchievementAll3Stars needs that same count to match and then loops over myFeatures, giving up as soon as an item has CurrentLevel below MaxLevel. Both are private and only answer yes or no at the moment of buying or upgrading. Any screen that wants to show "4 of 10 bought" or a bar toward the all-max reward would have to repeat the loop and the catalog lookup on its own. It could then drift from what actually unlocks the achievement.

I want the counting to live next to the checks that use it. I'll add a public GetMaxedFeatureCount that counts owned items with CurrentLevel >= MaxLevel, which is exactly the opposite of the early-return test in the current loop. CheckAchievementAll3Stars then uses it in place of its own loop. To keep the unlock condition identical, the check stays two-part: myFeatures.Count must equal the catalog count, and the maxed count must equal myFeatures.Count. Comparing the maxed count directly with the catalog size would be shorter, but it is not the same rule if a type ever got added twice. AddFeature does not prevent duplicates, so I won't rely on that.

Next to it go GetBoughtProgress and GetMaxedProgress. Each divides by the catalog count and returns a float. The catalog size comes from SwordController.GetFeatureList().Count, the same call the checks already make, so the fraction and the achievement agree on what "all" means. I am not iterating the catalog itself or summing levels across unowned features. The file reads no member of those entries except Double's UnlockLevel, and a per-feature ratio is what the achievements measure anyway.

There are two edge cases. If the catalog is empty, dividing would give NaN or infinity, so both methods return 0. If a duplicate type inflates myFeatures.Count past the catalog size, the raw ratio could exceed 1, so I clamp with Mathf.Clamp01. UnityEngine is already imported. Nothing in AddFeature or UpgradeFeature changes, and every existing caller keeps the same behaviour. A test should cover an empty sword, a partly bought one, a fully maxed one, and an empty catalog.

Take a catalog of 10 entries and a player who owns 4 features, one of them at max level. Today the only outputs are that neither achievement fires and myFeatures.Count is 4. With the new methods, GetMaxedFeatureCount gives 1, GetBoughtProgress gives 0.4 and GetMaxedProgress gives 0.1. With all 10 owned and all maxed, the count is 10 and both fractions are 1. CheckAchievementAll3Stars unlocks exactly as it does now, because 10 equals the catalog count and 10 equals myFeatures.Count.

@@ -86,16 +86,9 @@
 
     void CheckAchievementAll3Stars()
     {
-        if (myFeatures.Count == SwordController.GetFeatureList().Count)
+        if (myFeatures.Count == SwordController.GetFeatureList().Count &&
+            GetMaxedFeatureCount() == myFeatures.Count)
         {
-            foreach (SwordFeature item in myFeatures)
-            {
-                if (item.CurrentLevel < item.MaxLevel)
-                {
-                    return;
-                }
-            }
-
             Achievement.Unlock("ACHIEVEMENT_ALL_MAX_ID");
         }
     }
@@ -137,4 +130,40 @@
         // Runs even when the type is not owned, in which case nothing has changed.
         CheckAchievementAll3Stars();
     }
+
+    /// <summary>
+    /// Number of owned features whose CurrentLevel has reached MaxLevel.
+    /// </summary>
+    public int GetMaxedFeatureCount()
+    {
+        int count = 0;
+        foreach (SwordFeature item in myFeatures)
+        {
+            if (item.CurrentLevel >= item.MaxLevel)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fraction (0..1) of the catalog the player owns, matching the all-bought achievement.
+    /// </summary>
+    public float GetBoughtProgress()
+    {
+        int total = SwordController.GetFeatureList().Count;
+        if (total == 0) return 0f;
+        return Mathf.Clamp01((float)myFeatures.Count / total);
+    }
+
+    /// <summary>
+    /// Fraction (0..1) of the catalog at max level, matching the all-max achievement.
+    /// </summary>
+    public float GetMaxedProgress()
+    {
+        int total = SwordController.GetFeatureList().Count;
+        if (total == 0) return 0f;
+        return Mathf.Clamp01((float)GetMaxedFeatureCount() / total);
+    }
 }
